Listing a bucket only ever gives back the first page of keys, so anything past the first 1,000 objects is silently left out, and there is no way to ask for just one group of files. A caller should get the complete listing, and should be able to limit it to keys that start with a given prefix. Existing calls should keep working as written.

GetS3Objects builds a ListObjectsV2Request that carries only a bucket name, awaits it once and returns response.S3Objects. S3 caps each response at 1,000 keys, and the comment above the call admits that no continuation token is followed. The caller receives a plain list with nothing to show that it was cut short, so a large bucket looks like a smaller one. The request also has no Prefix, so a caller interested in one group of keys has to take whatever the first page holds and filter it afterwards.

These two gaps belong together. Filtering on the client is only correct if the list is complete, and a prefix without paging would still lose keys as soon as the group itself passes 1,000. So I want an optional prefix as the last parameter of GetS3Objects, handed to S3, and a loop that gathers every page into one list. Returning the token to the caller is the other route, but it would change the return type and make each caller write the same loop. A separate prefix method would duplicate the request for no gain. A default of null on the new parameter keeps any four-argument call compiling and still asking for the whole bucket.

Take a bucket with 2,500 keys. Today the call sends one request and returns 1,000 objects. With the loop it sends three, receiving 1,000, 1,000 and 500, and returns all 2,500. Now suppose 40 of those keys start with "studies/" and sort after the first 1,000. Today a caller filtering the result finds none of them. Passing "studies/" as the prefix returns exactly those 40 in a single request, because S3 does the matching before it pages.

The loop ends when NextContinuationToken comes back empty, which S3 does on the last page, so a bucket that fits in one page still costs one request. An empty bucket or an unmatched prefix gives an empty list after one pass. Pages are appended as they arrive, so the order S3 gives is kept. If a later page fails, the exception reaches the caller as it does for the single request now, and no partial list is returned. The visible cost is that a very large bucket takes more requests and more memory without a prefix; whether any caller relies on the short list still has to be checked, though that seems unlikely. The header comment says each public method sends one request, which stops being true for listing, so it needs to say so.

A test should pin down that a response with a token leads to a second request carrying that token, that the objects of both pages come back in order, that a response without a token stops the loop, and that the prefix is present on every page's request. The client is created inside the method through GetAWSS3Client, so such a test probably needs a real bucket or a local S3 stand-in.

@@ -1,6 +1,7 @@
 /*
  * Wraps calls to Amazon S3 and Amazon Textract. Each public method builds a new client from the
  * region and key pair it is given, sends one request and turns the response into a simple result.
+ * Listing is the exception: it sends one request per page until every matching key is collected.
  * No state is kept between calls, so callers pass the credentials and bucket every time. Files
  * reach a bucket through either upload overload. They can then be listed, read back or given a
  * time-limited GET link, or run through text detection, which reads the object straight from the
@@ -32,19 +33,35 @@
 			return new AmazonS3Client(accessKey, secretKey, region);
 		}
 
-		public async Task<List<S3Object>> GetS3Objects(RegionEndpoint region, string accessKey, string secretKey, string awsBucket)
+		/// <summary>
+		/// Lists the objects in a bucket across all result pages, in the order S3 returns them.
+		/// Pass a prefix to get only the keys that start with it. Without one, every object in the
+		/// bucket is returned.
+		/// </summary>
+		public async Task<List<S3Object>> GetS3Objects(RegionEndpoint region, string accessKey, string secretKey, string awsBucket, string prefix = null)
 		{
 			var client = GetAWSS3Client(region, accessKey, secretKey);
 
 			ListObjectsV2Request request = new ListObjectsV2Request
 			{
-				BucketName = awsBucket
+				BucketName = awsBucket,
+				Prefix = prefix
 			};
-			// ListObjectsV2 returns a single page of keys, at most 1,000 per the S3 API, and no
-			// continuation token is followed here.
-			ListObjectsV2Response response = await client.ListObjectsV2Async(request);
 
-			return response.S3Objects;
+			var s3Objects = new List<S3Object>();
+
+			// ListObjectsV2 returns at most 1,000 keys per page per the S3 API. The continuation
+			// token is empty once the last page has been read.
+			do
+			{
+				ListObjectsV2Response response = await client.ListObjectsV2Async(request);
+
+				s3Objects.AddRange(response.S3Objects);
+				request.ContinuationToken = response.NextContinuationToken;
+			}
+			while (!string.IsNullOrEmpty(request.ContinuationToken));
+
+			return s3Objects;
 		}
 
 		public async Task<GetObjectResponse> GetS3Object(RegionEndpoint region, string accessKey, string secretKey, string awsBucket, string awsPackage)
